Some error responses from the API still reach the client with only a status code and no text: an address that does not exist, a missing session, a refused permission. The client expects every error as a JSON string with a message, so in these cases the user learns nothing. A request that is too large or in an unsupported format is also told, wrongly, that its data is not in the expected form. Every error response should carry a short message in Portuguese that fits its status. Statuses, headers and the existing 400, 409 and 500 messages must stay as they are.

The summary on `TraduzirErrosAsync` promises errors in the form the client reads, a JSON string with the message. The method keeps that promise only for exceptions. After `await seguinte(contexto)` returns normally nothing else happens, so a response that something further in marked as 401, 403, 404 or 405 without writing a body leaves exactly like that. The comment beside `ThrowOnBadRequest` already treats a mute 400 as something to avoid; the same silence is open for every status that is set rather than thrown.

There is a second weakness in the exception path. Every `BadHttpRequestException` keeps its own status but gets the text `Ilegivel`, which says the data does not come in the expected form. That is right for a 400. For a 413 the data may be perfectly well formed and just too big, and for a 415 the content type is the trouble. Both faults have one cause: nothing here relates a status code to a message.

So I want one small mapping, `MensagemDoEstado`, that serves both paths. The framework's status code pages could cover the mute responses, but the exception path would still need the same texts, and the JSON string format would then be produced in two places. Keeping it in the translator, with `EscreverAsync` as the single writer, leaves the format defined once.

Take a request whose response comes back with status 404 and no body. Today the client receives 404 and an empty body. With the new lines, `EErroMudo` is true, and the client receives 404 with the JSON string "O que foi pedido não existe." Now take a `BadHttpRequestException` whose `StatusCode` is 413. Today it yields 413 with the `Ilegivel` text; afterwards it yields 413 with "O pedido é maior do que o servidor aceita." One with status 400 still yields `Ilegivel`, because that arm comes first.

Deciding what counts as mute needs care, since a route may already have written its own error. I only step in when the response has not started, the status is 400 or above, and neither a content length nor a content type is set. A route that returns its own JSON message sets a content type, so it is left alone. A declared length, even zero, is also respected: writing a body against it would fail. HEAD requests are excluded because their answers carry no body by definition.

The exception path calls `Response.Clear()` before writing, which is sensible when a handler has failed halfway. The mute path must not do that. A 401 normally carries `WWW-Authenticate` and a 405 carries `Allow`, and clearing would drop them. For that reason `EscreverAsync` only writes, and the clearing stays in the catch. The new write sits inside the try, so if it fails before the response starts, the failure is still translated like any other.

The wording has to be modest, because a status alone does not say much. A mute 401 can mean an absent session, but a login route probably uses it for wrong credentials too, so the text speaks of a session with valid credentials and claims neither case. A mute 400 does not get `Ilegivel`, since a handler may have refused a readable request; it falls to the general "O servidor recusou o pedido." Statuses of 500 and above share the sentence already used for unexpected errors, which I move into the constant `Inesperado` so that it exists once.

The comment beside `ThrowOnBadRequest` has to change with this, because a swallowed 400 would no longer be mute, only vague. The option is still worth having: the exception is what lets an unreadable body get the precise text. The desktop application builds its API through the same `ConstruirAsync`, so it gains the messages as well. What remains to be checked is whether any client code takes an empty body on a 401 or 404 as a signal; deciding by status keeps working.

Tests should pin a request to an unknown address, expecting 404 and a body that reads as a non-empty JSON string, and one without a session, expecting 401, a message and `WWW-Authenticate` still present. A route that writes its own error text should come through untouched, and a HEAD request to an unknown address should still have no body. For the exception path, an unreadable body must keep today's 400 text, while an exception with status 413 or 415 must get its own.

@@ -25,7 +25,8 @@
 
         construtor.Services.AddInfrastructure(construtor.Configuration);
         construtor.Services.AddAutenticacaoDaApi(construtor.Configuration);
-        // Um corpo que não se lê chega ao tradutor de erros em vez de um 400 mudo.
+        // Um corpo que não se lê chega ao tradutor de erros como excepção, que lhe dá a mensagem
+        // certa; um 400 mudo só levaria a genérica.
         construtor.Services.Configure<RouteHandlerOptions>(opcoes => opcoes.ThrowOnBadRequest = true);
 
         var app = construtor.Build();
@@ -47,16 +48,21 @@
     }
 
     private const string Ilegivel = "O pedido não se consegue ler: os dados não vêm na forma esperada.";
+    private const string Inesperado = "Ocorreu um erro inesperado no servidor.";
 
     /// <summary>
     /// Os erros na forma que o cliente lê (<c>ClienteDaApi.ExtrairMensagemAsync</c>): uma string
-    /// JSON com a mensagem. Pedido inválido é 400, em conflito é 409; o resto é 500 sem pormenores.
+    /// JSON com a mensagem. Pedido inválido ou ilegível é 400, em conflito é 409, recusado pelo
+    /// servidor é o estado que a recusa traz; o resto é 500 sem pormenores. Uma resposta de erro
+    /// que chega aqui sem corpo mantém o estado e os cabeçalhos, e leva a mensagem desse estado.
     /// </summary>
     private static async Task TraduzirErrosAsync(HttpContext contexto, RequestDelegate seguinte)
     {
         try
         {
             await seguinte(contexto);
+            if (EErroMudo(contexto))
+                await EscreverAsync(contexto, contexto.Response.StatusCode, MensagemDoEstado(contexto.Response.StatusCode));
         }
         catch (Exception erro) when (!contexto.Response.HasStarted && !contexto.RequestAborted.IsCancellationRequested)
         {
@@ -64,16 +70,44 @@
             {
                 PedidoInvalido => (StatusCodes.Status400BadRequest, erro.Message),
                 PedidoEmConflito => (StatusCodes.Status409Conflict, erro.Message),
-                BadHttpRequestException invalido => (invalido.StatusCode, Ilegivel),
+                BadHttpRequestException { StatusCode: StatusCodes.Status400BadRequest } => (StatusCodes.Status400BadRequest, Ilegivel),
+                BadHttpRequestException recusado => (recusado.StatusCode, MensagemDoEstado(recusado.StatusCode)),
                 System.Text.Json.JsonException => (StatusCodes.Status400BadRequest, Ilegivel),
-                _ => (StatusCodes.Status500InternalServerError, "Ocorreu um erro inesperado no servidor."),
+                _ => (StatusCodes.Status500InternalServerError, Inesperado),
             };
             if (estado >= StatusCodes.Status500InternalServerError)
                 contexto.RequestServices.GetRequiredService<ILogger<WebApplication>>()
                     .LogError(erro, "Erro no pedido {Metodo} {Caminho}", contexto.Request.Method, contexto.Request.Path);
 
             contexto.Response.Clear();
-            await Results.Json(mensagem, statusCode: estado).ExecuteAsync(contexto);
+            await EscreverAsync(contexto, estado, mensagem);
         }
     }
+
+    /// <summary>
+    /// Um erro que só traz o código de estado. Se a rota já escreveu a sua mensagem, ou declarou o
+    /// tamanho do corpo, não se lhe mexe; a um HEAD nunca se responde com corpo.
+    /// </summary>
+    private static bool EErroMudo(HttpContext contexto) =>
+        !contexto.Response.HasStarted
+        && contexto.Response.StatusCode >= StatusCodes.Status400BadRequest
+        && contexto.Response.ContentLength is null
+        && string.IsNullOrEmpty(contexto.Response.ContentType)
+        && !HttpMethods.IsHead(contexto.Request.Method);
+
+    private static string MensagemDoEstado(int estado) => estado switch
+    {
+        StatusCodes.Status401Unauthorized => "O pedido precisa de uma sessão iniciada com credenciais válidas.",
+        StatusCodes.Status403Forbidden => "A conta usada não tem permissão para este pedido.",
+        StatusCodes.Status404NotFound => "O que foi pedido não existe.",
+        StatusCodes.Status405MethodNotAllowed => "O endereço existe, mas não aceita este tipo de pedido.",
+        StatusCodes.Status413PayloadTooLarge => "O pedido é maior do que o servidor aceita.",
+        StatusCodes.Status415UnsupportedMediaType => "O pedido vem num formato que o servidor não aceita.",
+        >= StatusCodes.Status500InternalServerError => Inesperado,
+        _ => "O servidor recusou o pedido.",
+    };
+
+    // Não limpa a resposta: um 401 ou um 405 trazem cabeçalhos que têm de chegar ao cliente.
+    private static Task EscreverAsync(HttpContext contexto, int estado, string mensagem) =>
+        Results.Json(mensagem, statusCode: estado).ExecuteAsync(contexto);
 }
